The accent colour only reaches three application resources: the title bar gradient, the colour itself and a solid brush of it. Anything drawn on the accent has nothing to match it. Text on top of it has no colour that stays readable. A light accent such as a pale yellow leaves white text unreadable. Hover or pressed shades have no source either. Please also publish a contrasting foreground brush and a lighter and a darker shade of the accent, under the keys GlobalForegroundBrush, GlobalLightSolidBrush and GlobalDarkSolidBrush. Update them whenever the accent changes, so XAML can bind to them dynamically.

Today ChangeColor takes one Color and rebuilds three entries in Application.Current.Resources. TitleBarBackgroundBrush is a vertical LinearGradientBrush from the chosen colour at offset 0.0 to a fixed grey of 21, 21, 21, reached at 0.9. GlobalColor is the colour itself. GlobalSolidBrush is a SolidColorBrush of it. That is all a style can ask for. A button or header painted with GlobalSolidBrush has to hard-code its text colour. It also has to invent its own hover shade, and neither can follow the user's choice. This is a real gap in what the class publishes. It is not a rendering bug.

The need comes from the fact that the accent is user-chosen and unbounded. The picker can produce anything from near-black to near-white. No single fixed foreground works across that range. The natural place to derive the dependent colours is here, where the accent is applied. ChangeColor runs both from the constructor with the saved colour and on every SelectedColorChanging event, so derived entries computed there stay in step automatically. Views that reference them through DynamicResource would update as the user drags the picker. That is probably how the existing keys are consumed too.

I will add three brushes. GlobalForegroundBrush is black or white, picked from the perceived luminance of the accent. The weights are 0.299, 0.587 and 0.114 on R, G and B, divided by 255. Above 0.5 the accent counts as light and gets black; otherwise it gets white. GlobalLightSolidBrush blends the accent a quarter of the way toward white. GlobalDarkSolidBrush blends it a quarter of the way toward black. The blend interpolates each channel with Math.Round and keeps the accent's alpha, so a translucent accent gives translucent shades. The foreground uses Colors.Black or Colors.White, which are opaque, because text should not fade with the accent. Math needs System, so that using goes in above System.Collections.Generic.

ChangeColor would grow to six keys, each written as a Remove followed by an Add on Application.Current.Resources. I prefer to move that pair into one small SetResource helper and route all six keys through it. I keep Remove-then-Add rather than switching to the indexer setter. That keeps the write exactly as it behaves today, and the existing comment about ResourceDictionary.Add throwing on a duplicate key moves onto the helper, where it stays true. The three existing entries keep their keys, types and values. The gradient keeps its points, stops and offsets. The literal dark grey becomes a named static field, TitleBarBaseColor, with the same 255, 21, 21, 21, so its meaning is stated once. The shade fractions become two constants, which leaves them easy to tune later.

I considered a single resource holding a palette object, and also deriving the shades in XAML with converters. A palette object would force every consumer to change how it binds. Converters would scatter the rule across views and would probably recompute on every lookup. Plain brushes under flat keys match how GlobalSolidBrush is already offered, so styles can pick them up the same way.

As an example, take the accent 0, 120, 215. Today it yields only the three existing entries, and a lookup of GlobalForegroundBrush finds nothing. Under the new lines its luminance is (0.587·120 + 0.114·215) / 255, about 0.37, so the foreground is white. The light shade is 64, 154, 225: the R, G and B channels go from 0 to 63.75, 120 to 153.75 and 215 to 225, then round. The dark shade is 0, 90, 161. A pale accent of 240, 200, 40 has luminance of about 0.76, so it gets black text. Its light shade is 244, 214, 94 and its dark shade is 180, 150, 30.

There are edge cases around the threshold. Mid grey 128, 128, 128 sits just above 0.5 at about 0.502 and gets black. Grey 127 sits at about 0.498 and gets white. That is an acceptable place for the switch. Blending with an amount between 0 and 1 cannot leave the byte range, so the casts are safe. Pure white stays white in its light shade, and pure black stays black in its dark shade. That is correct, if unexciting. The behaviour when Application.Current is missing does not change, since the dictionary is reached exactly as before.

Nothing else in the class needs touching. The event handler still saves the colour to settings first and then calls ChangeColor. The way the main dialog creates the manager and assigns the ColorPicker stays as it is. The header comment says ChangeColor rebuilds three entries, which will no longer be true, so I will reword it to name the base entries and the three derived brushes.

A test should construct the manager inside a running Application with a known SelectedColor. It should then read back all six keys. It should confirm that the existing three keep their values, and that the derived ones match the numbers above for 0, 120, 215 and 240, 200, 40. It should also check the contrast helper at pure black, pure white and the greys on either side of the threshold. Raising SelectedColorChanging on an attached picker should replace every derived brush, not only the original three.

@@ -1,9 +1,11 @@
 /*
  * Applies the user's accent colour to application-wide WPF resources. The constructor applies the
  * colour saved in ApplicationSettings. An attached ColorPicker keeps it current: each
- * SelectedColorChanging event saves the new colour and reapplies it. ChangeColor rebuilds three
- * entries in Application.Current.Resources from that one colour.
+ * SelectedColorChanging event saves the new colour and reapplies it. ChangeColor rebuilds the
+ * accent entries in Application.Current.Resources from that one colour: the three base entries
+ * and three derived brushes (a contrasting foreground, and a lighter and a darker shade).
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using VirtualCamera.Controls;
@@ -12,6 +14,13 @@
 {
     public class ThemeManager
     {
+        // The fixed dark grey the title bar gradient fades to.
+        private static readonly Color TitleBarBaseColor = Color.FromArgb(255, 21, 21, 21);
+
+        // How far the light and dark shades move from the accent toward white and black.
+        private const double LightShadeAmount = 0.25;
+        private const double DarkShadeAmount = 0.25;
+
         private ColorPicker _colorPicker;
 
         public ThemeManager()
@@ -57,25 +66,50 @@
 
         private void ChangeColor(Color color)
         {
-            // Each key is removed before being added back because ResourceDictionary.Add throws
-            // when the key already exists.
-            System.Windows.Application.Current.Resources.Remove("TitleBarBackgroundBrush");
-
             // A vertical gradient: the chosen colour at offset 0 at the top fades to a fixed dark
             // grey, reached at 0.9 and held to the bottom.
             LinearGradientBrush titleBarBackgroundBrush = new LinearGradientBrush();
             titleBarBackgroundBrush.StartPoint = new System.Windows.Point(0, 0);
             titleBarBackgroundBrush.EndPoint = new System.Windows.Point(0, 1);
-            titleBarBackgroundBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 21, 21, 21), 0.9));
+            titleBarBackgroundBrush.GradientStops.Add(new GradientStop(TitleBarBaseColor, 0.9));
             titleBarBackgroundBrush.GradientStops.Add(new GradientStop(color, 0.0));
-            System.Windows.Application.Current.Resources.Add("TitleBarBackgroundBrush", titleBarBackgroundBrush);
+            SetResource("TitleBarBackgroundBrush", titleBarBackgroundBrush);
 
-            System.Windows.Application.Current.Resources.Remove("GlobalColor");
-            System.Windows.Application.Current.Resources.Add("GlobalColor", color);
+            SetResource("GlobalColor", color);
 
             SolidColorBrush closeBarBackgroundBrush = new SolidColorBrush(color);
-            System.Windows.Application.Current.Resources.Remove("GlobalSolidBrush");
-            System.Windows.Application.Current.Resources.Add("GlobalSolidBrush", closeBarBackgroundBrush);
+            SetResource("GlobalSolidBrush", closeBarBackgroundBrush);
+
+            // Derived entries: a readable colour for content drawn on the accent, and a lighter
+            // and a darker shade of the accent itself.
+            SetResource("GlobalForegroundBrush", new SolidColorBrush(GetContrastColor(color)));
+            SetResource("GlobalLightSolidBrush", new SolidColorBrush(Blend(color, Colors.White, LightShadeAmount)));
+            SetResource("GlobalDarkSolidBrush", new SolidColorBrush(Blend(color, Colors.Black, DarkShadeAmount)));
+        }
+
+        private static void SetResource(string key, object value)
+        {
+            // Each key is removed before being added back because ResourceDictionary.Add throws
+            // when the key already exists.
+            System.Windows.Application.Current.Resources.Remove(key);
+            System.Windows.Application.Current.Resources.Add(key, value);
+        }
+
+        private static Color GetContrastColor(Color color)
+        {
+            // Perceived luminance in the range 0 to 1; light accents get black, dark ones white.
+            double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+            return luminance > 0.5 ? Colors.Black : Colors.White;
+        }
+
+        private static Color Blend(Color color, Color target, double amount)
+        {
+            // Moves each channel the given fraction toward the target, keeping the accent's alpha.
+            return Color.FromArgb(
+                color.A,
+                (byte)Math.Round(color.R + (target.R - color.R) * amount),
+                (byte)Math.Round(color.G + (target.G - color.G) * amount),
+                (byte)Math.Round(color.B + (target.B - color.B) * amount));
         }
     }
 }
